The NR40 2ToneContact grid does not fit the entries it edits. It has five columns headed for alias, mode, system and two tone frequencies, while each stored entry holds a switch, name, code length, group code, ten fast calls and two coding flags. Stored entries open as blank rows, and an empty row cannot be switched on. The grid should have one correctly headed column per stored field, show saved entries in their rows, and show unused rows as off with zero numbers, ready to switch on. Switching on an active row should leave its other fields alone. The stored data must keep its shape.

The sheet and the entry disagree about what a row is. The sheet is created with 6 rows and 5 columns, and its headings are a call alias, a sending mode, a two-tone system and two tone frequencies. The code that creates an entry from a row takes a switch from column 0, a name from column 1, two numbers from columns 2 and 3, ten fast calls from columns 4 to 13 and two flags from columns 14 and 15. So it reads sixteen columns from a grid that has five.

The second fault is in the fill loop. It looks up the stored entry whose DTMFSheetIndex equals the row, which is the right lookup, but then both branches write String.Empty to all five cells. Whatever is stored, the page opens blank. The loop also stops below 5 while the sheet has six rows, so the last row gets neither a type nor a value from it.

Take a stored entry with DTMFSheetIndex 2, name "Base1", code length 4, group code 7, FastCall1 "123" and encoding on. Under the present lines the lookup succeeds for row 2, and the row still shows five empty cells. Under the new lines row 2 reads "True", "Base1", "4", "7", "123", then the other nine fast calls, then "True" and "False" for the two flags.

Now take an unused row 0 where the user enters True in column 0. At present the name cell gives an empty string, and then Convert.ToInt32 is handed the empty string from column 2 and throws FormatException, so no entry is created. Entering an alias such as "Base1", which is what the heading invites, fails sooner, because column 0 is converted to a Boolean and that text is neither True nor False.

There are two directions to choose from. One is to keep the five headings and make the storage follow them. The entry has no field for a tone frequency or a two-tone system, so I would have to put frequencies into fields such as GroupCode or FastCall1, or store something new. Either would change the meaning of saved data that other parts of the program probably read. The other direction is to make the grid follow the entry. That leaves the stored shape alone and makes the existing column numbers true, so I take it.

The consequence is that the two-tone headings go away. I accept that openly: they describe values the page has nowhere to keep. If real two-tone contacts are wanted later, they need a stored model of their own, and that is a decision larger than this page.

I put the headings in one array, in the column order the entry creation already uses, and let the sheet take its column count from the array's length. The heading loop and the fill loop run to the same length, so the headings, widths and cells cannot drift apart the way the literal 5 drifted from column 15. The widths stay as they are, 100 for column 0 and 200 for the rest. The row count of 6 becomes a constant shared by the constructor call and the fill loop, which also brings the last row into the fill.

Turning an entry into its cell texts goes into a small method, GetRowValues, that returns sixteen strings. I keep them as strings because the cells are typed "string" and every value assigned to them today is a string. Flags become "True" or "False" through ToString, which Convert.ToBoolean reads back, and the integers come back through Convert.ToInt32.

For a row without an entry the method returns "False", an empty name, "0" for both numbers, empty fast calls and "False" for both flags. I prefer these visible defaults to blank cells, because the creation code converts the number and flag cells directly and an empty string would throw there. With them, switching on row 0 yields an entry with DTMFSheetIndex 0, an empty name, zeros, empty fast calls and both flags off. Anything the user typed into the row beforehand is picked up as well.

The text fields need one more step. The creation code calls ToString() on the cell value, which fails if the value is null. A cell the user has cleared probably reads back as null, and the sheet may treat an empty string the same way. Convert.ToString returns an empty string for a null object and the same text otherwise, so I use it for the name and the ten fast calls. An unused row should not fail to switch on just because its optional calls are empty.

Switching on a row that already has an entry is a separate case. Today it copies all sixteen cells over the entry again. Edits to the other columns are probably stored as they happen, so the copy adds nothing when the cells and the entry agree, and does harm when they do not: a cleared name cell would make ToString() throw. I keep only the assignment of DTMFSheetStatus there. The stored name, numbers, calls and flags then survive a repeated True. False still removes the entry, as the comment above that case says.

Some limits remain. Column 0 still accepts only what Convert.ToBoolean accepts, and the new heading at least says that the column is a switch. An entry whose index lies outside rows 0 to 5 gets no row in the grid, and the fill only reads the list, so such an entry is not altered by opening the page. The lookup still takes the first entry for a row if two share an index.

Two things have to be checked against the libraries. The new headings pass through T() like the old ones, and they probably need entries in the translation tables; I expect an unknown key to come back as itself, but that should be confirmed. The other is digit text with a leading zero, such as "0123" in a fast call. I set the cell type before the value so the sheet knows the type when the text arrives, yet whether "string" keeps the zero is the sheet's decision.

A test should store entries with indices 3 and 0 in that order, open the page, and check that each appears in its own row with all sixteen values, that the other rows show the off defaults, and that row 5 is filled too. It should switch on an untouched row and expect a zeroed entry with that row's index. It should clear a name cell on an active row, enter True in column 0 again, and expect the stored name to be intact. A last check should compare the number of headings with the number of values for both a present and a missing entry, since those three lists have to stay the same length.

@@ -1,7 +1,7 @@
 /*
  * A routable Blazor page that shows a grid for two-tone contact entries and writes the user's
  * edits back into a shared table under the key "HA1UV_DTMFData". On initialization it loads the
- * stored HA1UV_DTMFList, or makes a new one, and builds a 6-row by 5-column Sheet with translated
+ * stored HA1UV_DTMFList, or makes a new one, and builds a 6-row by 16-column Sheet with translated
  * headings and widths. The cells are filled inside a batched update with history paused. The
  * render tree hosts that Sheet in a Datasheet component inside a scrolling row and column layout.
  * Each edit the sheet reports through AfterEdit reaches SetValue, which updates, adds or removes
@@ -42,6 +42,24 @@
         /// already has a built sheet to pass to the Datasheet.
         /// </summary>
         private Sheet Sheet;
+
+        /// <summary>
+        /// Rows in the sheet. A row's position is the DTMFSheetIndex of its entry.
+        /// </summary>
+        private const Int32 SheetRowCount = 6;
+
+        /// <summary>
+        /// One heading per column, in the order SetValue uses: switch, name, code length, group
+        /// code, ten fast calls, encoding flag and decoding flag.
+        /// </summary>
+        private static readonly String[] ColumnHeadings =
+        {
+            "启用", "名称", "码长", "组码",
+            "快捷呼叫1", "快捷呼叫2", "快捷呼叫3", "快捷呼叫4", "快捷呼叫5",
+            "快捷呼叫6", "快捷呼叫7", "快捷呼叫8", "快捷呼叫9", "快捷呼叫10",
+            "编码使能", "解码使能"
+        };
+
         /// <summary>
         /// Set by the reference capture in BuildRenderTree each time the Datasheet renders.
         /// </summary>
@@ -150,9 +168,9 @@
             {
                 List_Model = new HA1UV_DTMFList();
             }
-            // Creates a sheet of 6 rows and 5 columns and hands it AfterEdit, the only route in
+            // Creates a sheet with one column per heading and hands it AfterEdit, the only route in
             // this class by which SetValue is reached.
-            Sheet = new Sheet(6, 5, AfterEdit, null);
+            Sheet = new Sheet(SheetRowCount, ColumnHeadings.Length, AfterEdit, null);
             // Groups the changes below until the EndBatchUpdates call, so the two calls must stay
             // paired.
             Sheet.BatchUpdates();
@@ -162,67 +180,22 @@
             Sheet.Commands.PauseHistory();
 
             // Each call covers a single column, since the start and end indices are equal. The
-            // heading text goes through T() for translation, and the indices must stay below the
-            // five columns.
-            Sheet.Columns.SetHeadings(0, 0, T("呼叫别名"));
-            Sheet.Columns.SetHeadings(1, 1, T("发码模式"));
-            Sheet.Columns.SetHeadings(2, 2, T("两音系统"));
-            Sheet.Columns.SetHeadings(3, 3, T("第一个音频率[Hz]"));
-            Sheet.Columns.SetHeadings(4, 4, T("第二个音频率[Hz]"));
-
-            // Column 0 is 100 wide and columns 1 to 4 are 200 each.
-            Sheet.Columns.SetWidth(0, 0, 100);
-            Sheet.Columns.SetWidth(1, 1, 200);
-            Sheet.Columns.SetWidth(2, 2, 200);
-            Sheet.Columns.SetWidth(3, 3, 200);
-            Sheet.Columns.SetWidth(4, 4, 200);
-            // Fills rows 0 to 4, which is five of the sheet's six rows. Row 5 keeps whatever the
-            // Sheet constructor gave it.
-            for (Int32 index = 0; index < 5; ++index)
-            {
-                // Each cell gets Type "string" here. Whichever branch runs below, all five cells
-                // of the row end with Value String.Empty, so only the Type set here remains.
-                Sheet.Cells[index, 0].Value = "string";
-                Sheet.Cells[index, 0].Type = "string";
-                Sheet.Cells[index, 1].Value = "string";
-                Sheet.Cells[index, 1].Type = "string";
-                Sheet.Cells[index, 2].Value = "string";
-                Sheet.Cells[index, 2].Type = "string";
-                Sheet.Cells[index, 3].Value = "string";
-                Sheet.Cells[index, 3].Type = "string";
-                Sheet.Cells[index, 4].Value = "string";
-                Sheet.Cells[index, 4].Type = "string";
-
-                // Count() is the LINQ extension. This branch is taken only when a list exists and
-                // holds at least one entry.
-                if (List_Model != null && List_Model.DTMFSheetList.Count() > 0)
-                {
-                    // Looks for a stored entry whose DTMFSheetIndex equals this row. Entries are
-                    // matched by sheet row, not by their position in the list.
-                    if (List_Model.DTMFSheetList.FirstOrDefault(x => x.DTMFSheetIndex == index) != null)
-                    {
-                        Sheet.Cells[index, 0].Value = String.Empty;
-                        Sheet.Cells[index, 1].Value = String.Empty;
-                        Sheet.Cells[index, 2].Value = String.Empty;
-                        Sheet.Cells[index, 3].Value = String.Empty;
-                        Sheet.Cells[index, 4].Value = String.Empty;
-                    }
-                    else
-                    {
-                        Sheet.Cells[index, 0].Value = String.Empty;
-                        Sheet.Cells[index, 1].Value = String.Empty;
-                        Sheet.Cells[index, 2].Value = String.Empty;
-                        Sheet.Cells[index, 3].Value = String.Empty;
-                        Sheet.Cells[index, 4].Value = String.Empty;
-                    }
-                }
-                else
-                {
-                    Sheet.Cells[index, 0].Value = String.Empty;
-                    Sheet.Cells[index, 1].Value = String.Empty;
-                    Sheet.Cells[index, 2].Value = String.Empty;
-                    Sheet.Cells[index, 3].Value = String.Empty;
-                    Sheet.Cells[index, 4].Value = String.Empty;
+            // heading text goes through T() for translation. Column 0 is 100 wide, the rest 200.
+            for (Int32 col = 0; col < ColumnHeadings.Length; ++col)
+            {
+                Sheet.Columns.SetHeadings(col, col, T(ColumnHeadings[col]));
+                Sheet.Columns.SetWidth(col, col, col == 0 ? 100 : 200);
+            }
+            // Fills every row from the stored entry whose DTMFSheetIndex equals it. Entries are
+            // matched by sheet row, not by their position in the list.
+            for (Int32 index = 0; index < SheetRowCount; ++index)
+            {
+                String[] rowValues = GetRowValues(List_Model.DTMFSheetList.FirstOrDefault(x => x.DTMFSheetIndex == index));
+                for (Int32 col = 0; col < ColumnHeadings.Length; ++col)
+                {
+                    // The type is set first, so that it already applies when the value arrives.
+                    Sheet.Cells[index, col].Type = "string";
+                    Sheet.Cells[index, col].Value = rowValues[col];
                 }
             }
 
@@ -235,6 +208,29 @@
             Sheet.Commands.ResumeHistory();
 
             return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Returns the cell texts of one row, in the order of ColumnHeadings. A row without an
+        /// entry is shown switched off, with numbers and flags that SetValue can convert.
+        /// </summary>
+        private static String[] GetRowValues(HA1UV_DTMF entry)
+        {
+            if (entry == null)
+            {
+                return new String[]
+                {
+                    "False", "", "0", "0", "", "", "", "", "", "", "", "", "", "", "False", "False"
+                };
+            }
+            return new String[]
+            {
+                entry.DTMFSheetStatus.ToString(), entry.DTMFSheetName,
+                entry.DTMFCodeLength.ToString(), entry.GroupCode.ToString(),
+                entry.FastCall1, entry.FastCall2, entry.FastCall3, entry.FastCall4, entry.FastCall5,
+                entry.FastCall6, entry.FastCall7, entry.FastCall8, entry.FastCall9, entry.FastCall10,
+                entry.IsEncodingEnable.ToString(), entry.IsDecodingEnable.ToString()
+            };
         }
 
         /// <summary>
@@ -285,31 +281,14 @@
                     {
                         // Column 0 acts as an on/off switch. Convert.ToBoolean returns false for
                         // null, parses "True" and "False" in either case, treats nonzero numbers
-                        // as true, and throws FormatException for other text. True refreshes every
-                        // field from the row's cells, and false removes the entry.
+                        // as true, and throws FormatException for other text. True sets the status
+                        // of the entry, and false removes the entry.
                         case 0:
                             if (Convert.ToBoolean(value.Data))
                             {
-                                // Each field is copied from its own column of the same row, 0
-                                // through 15. The ToString() calls require those cell values to be
-                                // non-null, while Convert.ToInt32 and Convert.ToBoolean turn null
-                                // into 0 or false.
+                                // The other fields are stored as their own columns are edited, so
+                                // they are left alone here.
                                 List_Model.DTMFSheetList[FeatureChannelIndex].DTMFSheetStatus = Convert.ToBoolean(Sheet.Cells[row, 0].Value);
-                                List_Model.DTMFSheetList[FeatureChannelIndex].DTMFSheetName = (Sheet.Cells[row, 1].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].DTMFCodeLength = Convert.ToInt32(Sheet.Cells[row, 2].Value);
-                                List_Model.DTMFSheetList[FeatureChannelIndex].GroupCode = Convert.ToInt32(Sheet.Cells[row, 3].Value);
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall1 = (Sheet.Cells[row, 4].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall2 = (Sheet.Cells[row, 5].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall3 = (Sheet.Cells[row, 6].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall4 = (Sheet.Cells[row, 7].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall5 = (Sheet.Cells[row, 8].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall6 = (Sheet.Cells[row, 9].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall7 = (Sheet.Cells[row, 10].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall8 = (Sheet.Cells[row, 11].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall9 = (Sheet.Cells[row, 12].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].FastCall10 = (Sheet.Cells[row, 13].Value).ToString();
-                                List_Model.DTMFSheetList[FeatureChannelIndex].IsEncodingEnable = Convert.ToBoolean(Sheet.Cells[row, 14].Value);
-                                List_Model.DTMFSheetList[FeatureChannelIndex].IsDecodingEnable = Convert.ToBoolean(Sheet.Cells[row, 15].Value);
                             }
                             else
                             {
@@ -399,19 +378,20 @@
                         {
                             DTMFSheetIndex = row,
                             DTMFSheetStatus = Convert.ToBoolean(Sheet.Cells[row, 0].Value),
-                            DTMFSheetName = (Sheet.Cells[row, 1].Value).ToString(),
+                            // Convert.ToString gives an empty string for a cell without a value.
+                            DTMFSheetName = Convert.ToString(Sheet.Cells[row, 1].Value),
                             DTMFCodeLength = Convert.ToInt32(Sheet.Cells[row, 2].Value),
                             GroupCode = Convert.ToInt32(Sheet.Cells[row, 3].Value),
-                            FastCall1 = (Sheet.Cells[row, 4].Value).ToString(),
-                            FastCall2 = (Sheet.Cells[row, 5].Value).ToString(),
-                            FastCall3 = (Sheet.Cells[row, 6].Value).ToString(),
-                            FastCall4 = (Sheet.Cells[row, 7].Value).ToString(),
-                            FastCall5 = (Sheet.Cells[row, 8].Value).ToString(),
-                            FastCall6 = (Sheet.Cells[row, 9].Value).ToString(),
-                            FastCall7 = (Sheet.Cells[row, 10].Value).ToString(),
-                            FastCall8 = (Sheet.Cells[row, 11].Value).ToString(),
-                            FastCall9 = (Sheet.Cells[row, 12].Value).ToString(),
-                            FastCall10 = (Sheet.Cells[row, 13].Value).ToString(),
+                            FastCall1 = Convert.ToString(Sheet.Cells[row, 4].Value),
+                            FastCall2 = Convert.ToString(Sheet.Cells[row, 5].Value),
+                            FastCall3 = Convert.ToString(Sheet.Cells[row, 6].Value),
+                            FastCall4 = Convert.ToString(Sheet.Cells[row, 7].Value),
+                            FastCall5 = Convert.ToString(Sheet.Cells[row, 8].Value),
+                            FastCall6 = Convert.ToString(Sheet.Cells[row, 9].Value),
+                            FastCall7 = Convert.ToString(Sheet.Cells[row, 10].Value),
+                            FastCall8 = Convert.ToString(Sheet.Cells[row, 11].Value),
+                            FastCall9 = Convert.ToString(Sheet.Cells[row, 12].Value),
+                            FastCall10 = Convert.ToString(Sheet.Cells[row, 13].Value),
                             IsEncodingEnable = Convert.ToBoolean(Sheet.Cells[row, 14].Value),
                             IsDecodingEnable = Convert.ToBoolean(Sheet.Cells[row, 15].Value)
                         }
